The resend test for master-data staff checks three separate outcomes in one method: the staff that is sent, the staff without an 8-character code, and the staff the ESB refuses. The first failing check hides the rest, and the test name does not say which outcome broke. The load-and-resend call, the failed-task checks and the task entity number are also repeated. Each outcome should be reported under its own test name, with the repetition gone and every present check kept. The case where nothing can be posted should also check the stored failure reason.

ResendingSendsTheTasksStaffAndWritesEachOutcomeToItsTask resends tasks 1, 2 and 3 in one call and then checks everything that follows from it. It compares the returned message, the fields of the record sent for 10000001, the state of task 1, the failure of task 2 and the failure of task 3. These are three different stories about three different members of staff, held together only because one batch produces them all.

The cost shows when something breaks. An xUnit assertion throws, so the method stops at the first mismatch. The message about 10000003 is compared first, so if only its wording changes, the test ends there. Nothing is then learned about whether task 1 has Statu 1 or whether task 2 has its reason. The reported name covers the whole batch, so I have to read the assertion text to learn which outcome is wrong.

Splitting the method alone would make the repetition worse. The resend call already appears twice, with the same service name, the same method name and an argument whose quotes are escaped by hand. I therefore put the load and the call into one helper, ReSend, which takes the plain list of task ids and adds the quotes itself. For "1,2,3" the present line passes a string holding 1,2,3 between double quotes, and the helper builds exactly that string. For "2" it is again the same quoted value, so the service gets the same input in both cases.

The helper returns a string, using the cast the larger test already applies to the result of Call. The test that posts nothing compares the uncast result with an empty string today. With the cast it compares two strings, and an empty string still passes, so that check keeps its strength. I keep the load inside the helper so that every resend test starts from its own LoadData call, as both do now. LoadData probably resets the tasks and the recorded calls, and the present tests already lean on that.

The second repetition is the pair of checks for a failed task: Statu is 2 and FailMsg holds the reason. Tasks 2 and 3 both get this pair, while the test that posts nothing checks only the status of task 2. AssertFailed takes the task id and the expected reason and checks both values. The checks that belong to one task only stay in their tests: TransCount for task 2, and the CODE inside RequestStr for task 3.

Using AssertFailed in WhenNoStaffCanBeSentNothingIsPosted makes that test stricter, and I want this. Suppose the missing-code reason were stored as an empty text. Today that test still passes, because Statu is 2 and nothing else about the task is examined. With the shared check it fails on FailMsg. The expected text is the one the batch test already demands for the same task, and resending it alone probably takes the same path, so I expect it to hold.

I consider going further and giving the save tests a similar helper, but the closed-interface test sets profile 748 to "0" between loading the data and calling Cmd. A helper that does both in one step would need a parameter or a callback just for that gap, which is harder to read than the lines it replaces. There I only replace the bare entity number in the row count with a constant, TaskEntity, shared with the Task lookup. The value stays 2275438 and the expected count stays 3.

All three new tests still resend the whole batch "1,2,3" rather than one task each. Sending only task 3 would be shorter, but it would no longer show that a refusal lands on the right task while other staff are in the same batch, which is what the comment about matching back on Fjtrsda is about. The price is that the batch runs three times instead of once. Against the stubbed host that is probably negligible, and each test stays independent of the order in which they run.

What has to remain pinned is the full set of present checks: the returned message, the sent fields, Statu 1 and the 32-character BatchCode for task 1, the reason and TransCount for task 2, and the refusal and request content for task 3. The old combined test name disappears in favour of three narrower ones, so anything that selects it by name would need adjusting. If the missing-code reason is reworded later, the two tests about that reason fail and the refusal test still passes, whereas today the checks on task 3 are never reached.

@@ -16,7 +16,23 @@
     {
         const string Employee = "Jallevex.ExtendPort.Data.MasterData.ExternalEmployee";
 
-        static Dictionary<string, object> Task(int id) { return HostData.Entities[2275438].Rows.Single(r => (int)r["ID"] == id); }
+        const int TaskEntity = 2275438;
+
+        static Dictionary<string, object> Task(int id) { return HostData.Entities[TaskEntity].Rows.Single(r => (int)r["ID"] == id); }
+
+        /// <summary>Loads the data and resends the tasks with the given comma-separated ids; returns the resulting message.</summary>
+        static string ReSend(string taskIds)
+        {
+            var platform = Host.LoadData("masterdata.json");
+            return (string)platform.Call(Employee, "ReSendEmployeeData", new[] { "\"" + taskIds + "\"" });
+        }
+
+        static void AssertFailed(int taskId, string reason)
+        {
+            var task = Task(taskId);
+            Assert.Equal(2, task["Statu"]);
+            Assert.Equal(reason, task["FailMsg"]);
+        }
 
         [Fact]
         public void SavingAStaffRecordQueuesATransferTask()
@@ -37,16 +53,14 @@
             var platform = Host.LoadData("masterdata.json");
             HostData.Profiles["748"] = "0";
             Assert.Equal("", platform.Cmd(Employee, 2279903, 1, 2, ""));
-            Assert.Equal(3, HostData.Entities[2275438].Rows.Count);
+            Assert.Equal(3, HostData.Entities[TaskEntity].Rows.Count);
         }
 
         [Fact]
-        public void ResendingSendsTheTasksStaffAndWritesEachOutcomeToItsTask()
+        public void ResendingSendsTheStaffAndMarksTheTaskAsSent()
         {
-            var platform = Host.LoadData("masterdata.json");
-            var result = (string)platform.Call(Employee, "ReSendEmployeeData", new[] { "\"1,2,3\"" });
+            ReSend("1,2,3");
 
-            Assert.Equal("职员【10000003】推送失败，错误信息：离职日期早于入职日期", result);
             JObject sent = Host.Mdm.Employees["10000001"];
             Assert.Equal("E001", (string)sent["DESC55"]);
             Assert.Equal("深圳", (string)sent["DESC56"]);
@@ -56,23 +70,35 @@
             Assert.Equal("2024-04-01", (string)sent["DESC61"]);
             Assert.Equal(1, Task(1)["Statu"]);
             Assert.Equal(32, ((string)Task(1)["BatchCode"]).Length);
+        }
+
+        [Fact]
+        public void ResendingFailsTheTaskOfStaffWithoutAnEightCharacterCode()
+        {
+            ReSend("1,2,3");
+
             // Staff without an 8-character code are not sent; their task fails at once.
-            Assert.Equal(2, Task(2)["Statu"]);
-            Assert.Equal("人事档案PS编号未维护", Task(2)["FailMsg"]);
+            AssertFailed(2, "人事档案PS编号未维护");
             Assert.Equal(1, Task(2)["TransCount"]);
+        }
+
+        [Fact]
+        public void ResendingWritesARefusalToTheTaskOfTheRefusedStaff()
+        {
+            var result = ReSend("1,2,3");
+
+            Assert.Equal("职员【10000003】推送失败，错误信息：离职日期早于入职日期", result);
             // The ESB refused staff 3, whose code came from Fjtrsda: the answer is matched back on Fjtrsda, so its task gets the refusal.
-            Assert.Equal(2, Task(3)["Statu"]);
-            Assert.Equal("离职日期早于入职日期", Task(3)["FailMsg"]);
+            AssertFailed(3, "离职日期早于入职日期");
             Assert.Contains("\"CODE\":\"10000003\"", (string)Task(3)["RequestStr"]);
         }
 
         [Fact]
         public void WhenNoStaffCanBeSentNothingIsPosted()
         {
-            var platform = Host.LoadData("masterdata.json");
-            Assert.Equal("", platform.Call(Employee, "ReSendEmployeeData", new[] { "\"2\"" }));
+            Assert.Equal("", ReSend("2"));
             Assert.Empty(Host.Mdm.Calls);
-            Assert.Equal(2, Task(2)["Statu"]);
+            AssertFailed(2, "人事档案PS编号未维护");
         }
     }
 }
